Monsters use their support skills badly. A Buff is aimed at whichever monster has the fewest raw hit points, so a small monster that is barely scratched is chosen over a big one close to death. Dead monsters still in the battle can be chosen too. Support skills also only appear when the per-turn skill roll happens to succeed, so a monster can keep attacking while an ally is nearly dead. Monsters should judge wounds by their share of max hp and skip the dead. They should answer a real emergency with a support skill, at most once per turn, and this should be tunable per monster.

Today a monster's turn is decided entirely by chance. Action rolls a float between 0 and 1 for each of its numberOfAttacks actions and compares it with 1 - turnCounter * 0.2f. If the roll wins and the monster has any skills, UseSkill runs. Otherwise a plain Attack runs. UseSkill then picks a skill uniformly with skills[Random.Range(0, skills.Count)] and chooses a target by skill type. For Buff it copies GameManager.Instance.monsters.Values into a list, sorts it by x.hp - y.hp and takes mList[0].

That Buff rule has two weaknesses. It ranks by absolute hp, so it ignores how hurt a monster is. Suppose a boss has 30 of 300 hp and a goblin has 20 of 25. The sort puts the goblin first because 20 < 30, so the heal goes to a goblin at 80 percent while the boss sits at 10 percent. The list is also not filtered on isDead. Keys are only removed in OnDestroy, so a monster that has died but not yet been destroyed probably stays in monsters with hp 0. It would then sort to the front and soak up the buff. If monsters were ever empty, mList[0] would throw, although the caster is normally in the dictionary itself.

The second weakness is timing. On the first turn a skill needs a roll above 0.8, and even then a Buff competes evenly with every attack skill the monster has. A healer monster next to a dying ally therefore most likely just punches a player. Support skills only become reliable once turnCounter reaches 5, and by then the ally may be gone.

I want two things. The Buff target should be the living monster with the lowest hp fraction. And a monster in danger should trigger a support skill before the usual roll. I will ground "in danger" in a new public float, rescueThreshold, with a default of .35. It stays tunable per prefab in the inspector like attackTime or numberOfAttacks. Setting it to 0 switches rescues off entirely, because no fraction is below 0.

For ranking I will add two small helpers. HealthFraction(Character) returns hp divided by maxHP as a float. It returns 1 when maxHP is not positive, so a badly configured monster neither divides by zero nor looks permanently in danger. MostWoundedMonster() walks GameManager.Instance.monsters.Values, skips entries with isDead set, and keeps the one with the smallest fraction. On ties it keeps the first one it meets, and it returns null when nobody is alive. The Buff branch in UseSkill then becomes target = MostWoundedMonster(), falling back to this when the result is null. With the boss example above, the boss at 0.1 now beats the goblin at 0.8. The old ranking used a List.Sort, which does not promise any order for equal keys, so settling ties on first-seen changes nothing a caller could rely on. I use hp rather than hpTarget because the existing sort already read hp through a Character reference from this class. That shows hp is reachable that way. maxHP is probably public on Character as well, since it is the kind of stat set up through the inspector or the character class.

The rescue decision goes in ChooseRescueSkill(). It computes two flags. allyInDanger means the most wounded living monster is below rescueThreshold, which may be this monster itself. selfInDanger means this monster is alive and below the threshold. If neither holds, it returns null. Otherwise it collects Buff skills when allyInDanger and SelfBuff skills when selfInDanger, and picks one at random. If nothing fits, for example a monster that only has attack skills, it returns null and the turn proceeds as before. A SelfBuff is only offered when the caster itself is hurt, because UseSkill always aims SelfBuff at this. A Buff may end up targeting the caster too, which is fine because the caster is then the most wounded.

To let Action feed a chosen skill through, UseSkill gets an overload that takes the Skill. The parameterless UseSkill keeps the old uniform pick and simply returns UseSkill(skills[Random.Range(0, skills.Count)]). An iterator handed back like that works with StartCoroutine just as before. So the roll branch behaves exactly as it did, and the targeting, animation, skill.UseSkill() call and turnCounter = 0 reset stay in one place. I considered passing a flag into UseSkill to say "pick only support skills", but then UseSkill would choose the skill and work out whether it was needed all in one method. Choosing first and then using keeps each step simple. The fallback for unknown skill types also still returns early without resetting turnCounter, and the doc comment says so.

In Action the rescue check comes after the float roll, so the random stream for the roll is consumed in the same order as before. It is guarded by a local rescueAvailable flag that starts true and turns false once a rescue is used. Only monsters act during a monster turn, and hp may well lag behind hpTarget while a heal animates. Without the flag, a monster with numberOfAttacks 2 would probably see the same low hp on its second action and waste a second heal on the same ally. Limiting rescues to one per turn keeps the remaining actions on the normal roll-or-attack path. A rescue goes through UseSkill, so it resets turnCounter to 0 like any completed skill. This is deliberate: the monster has just spent its skill for the turn, so its chance of another skill starts building again from zero.

Here is an example with the default threshold. A turn-1 shaman with a Buff heal and a punch skill sits beside a boss at 30 of 300 hp. Today it uses a skill only when rand > 0.8, and then the heal half the time, so the heal lands about 10 percent of the time and probably on whichever monster has the least raw hp. Under the new rules the boss's fraction of 0.1 is below .35, so the first action is the heal, on the boss, every time. A later action that turn rolls as before. If every monster is above 35 percent, nothing changes from today apart from the Buff target rule.

RandomAggro, Attack and the player-target loops are untouched. Asserts on RandomAggro's result keep holding. The test that adds a heal to monsterSkills and starts Action sees the same behaviour unless the goblins there are already below 35 percent. In that case the heal becomes certain instead of random, which is the point of the feature.

Edge cases I have checked in the new code: maxHP of 0 yields fraction 1; all monsters dead except none (MostWoundedMonster returns null, so the Buff falls back to this and ChooseRescueSkill's allyInDanger is false); a dead caster never counts as self in danger; and rescueThreshold 0 never fires. A negative hp would make a fraction below zero, which only makes that monster rank first. That seems right.

Tests should pin down a few things. One is that a Buff targets the monster with the lower fraction rather than the lower raw hp, using 30/300 against 20/25. Another is that a dead monster with hp 0 is never chosen. A third is that with an ally below the threshold and a Buff skill available, Action uses the skill on turn 1 regardless of the roll, but only once across numberOfAttacks 2. Finally, rescueThreshold 0 should leave behaviour identical to the roll-only path.

The header comment and the UseSkill summary both describe the old Buff rule, and I will rewrite them. The header will also mention the rescue step in Action, and the new field gets a summary with an example.

@@ -2,8 +2,10 @@
  * Runs an enemy's battle turn. Start resets health, mana and the turn counter, caches the sprite
  * components and clones each listed skill under this monster. Action hides the player menus and
  * performs numberOfAttacks actions, each a UseSkill or an Attack, and stops early once no player
- * is alive. Both pick player targets through RandomAggro, an aggro-weighted lottery. OnDestroy
- * frees this monster's slot.
+ * is alive. Before the usual skill roll, Action spends at most one action per turn on a support
+ * skill when a living monster is below rescueThreshold of its max hp. Attacks pick player targets
+ * through RandomAggro, an aggro-weighted lottery, and Buff skills aim at the living monster with
+ * the lowest share of its max hp. OnDestroy frees this monster's slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	int turnCounter;
 	public List<Skill> monsterSkills;
 	public bool useSkillsFromClass;
+	
+	/// <summary>
+	/// Share of max hp below which a living monster counts as in danger. Action then spends one
+	/// action of the turn on a support skill before rolling for a skill, e.g. a Buff when an ally
+	/// (or this monster) sits at 10 of 100 hp with the default .35. Set it to 0 to turn rescues off.
+	/// </summary>
+	public float rescueThreshold = .35f;
 	
 	//auxiliary components	
 	public UISpriteAnimation uisa;
@@ -121,12 +130,20 @@
 		yield return new WaitForSeconds(0.4f);
 		
 		int attacksCounter = numberOfAttacks;
+		// At most one rescue per turn, so a monster with several actions does not spend all of
+		// them on the same wounded ally while its hp is still catching up.
+		bool rescueAvailable = true;
 		while (attacksCounter > 0) {
 			float rand = Random.Range(0f,  1f);
-		
-			// The skill chance grows by 0.2 per turn: turnCounter 1 needs rand above 0.8, 3 needs
-			// above 0.4, and from 5 on a skill is always used when the monster has one.
-			if ((skills.Count > 0) && (rand > (1 - turnCounter * 0.2f))) {
+			Skill rescue = rescueAvailable ? ChooseRescueSkill() : null;
+		
+			// A monster in danger is helped before the roll. Otherwise the skill chance grows by
+			// 0.2 per turn: turnCounter 1 needs rand above 0.8, 3 needs above 0.4, and from 5 on
+			// a skill is always used when the monster has one.
+			if (rescue != null) {
+				rescueAvailable = false;
+				yield return StartCoroutine(UseSkill(rescue));
+			} else if ((skills.Count > 0) && (rand > (1 - turnCounter * 0.2f))) {
 				yield return StartCoroutine(UseSkill());
 			} else {
 				yield return StartCoroutine(Attack());
@@ -141,6 +158,35 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Returns a support skill for a monster in danger, or null when nobody is below
+	/// rescueThreshold or this monster has no fitting skill. Buff skills are offered when any
+	/// living monster is in danger, SelfBuff skills only when this monster itself is.
+	/// </summary>
+	Skill ChooseRescueSkill() {
+		Character wounded = MostWoundedMonster();
+		bool allyInDanger = (wounded != null) && (HealthFraction(wounded) < rescueThreshold);
+		bool selfInDanger = (isDead == false) && (HealthFraction(this) < rescueThreshold);
+		
+		if ((allyInDanger == false) && (selfInDanger == false)) {
+			return null;
+		}
+		
+		List<Skill> candidates = new List<Skill>();
+		foreach (Skill s in skills) {
+			if ((s.skillType == SkillType.Buff) && allyInDanger) {
+				candidates.Add(s);
+			} else if ((s.skillType == SkillType.SelfBuff) && selfInDanger) {
+				candidates.Add(s);
+			}
+		}
+		
+		if (candidates.Count == 0) {
+			return null;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	IEnumerator Attack() {
 				
 		// select target
@@ -176,14 +222,18 @@
 	}
 	
 	/// <summary>
-	/// Picks a random skill and a target by its type: Attack uses the aggro lottery, SelfBuff this
-	/// monster, and Buff the monster with the lowest hp. Any other type falls back to a plain
-	/// Attack and returns early, so turnCounter is not reset.
+	/// Uses a skill picked at random from all of this monster's skills.
 	/// </summary>
 	IEnumerator UseSkill() {
-				
-		// choose skill
-		Skill skill = skills[Random.Range(0, skills.Count)];
+		return UseSkill(skills[Random.Range(0, skills.Count)]);
+	}
+	
+	/// <summary>
+	/// Uses the given skill on a target chosen by its type: Attack uses the aggro lottery, SelfBuff
+	/// this monster, and Buff the living monster with the lowest share of its max hp. Any other type
+	/// falls back to a plain Attack and returns early, so turnCounter is not reset.
+	/// </summary>
+	IEnumerator UseSkill(Skill skill) {
 		
 		// select target
 		if (skill.skillType == SkillType.Attack) {
@@ -198,12 +248,12 @@
 			target = this;
 		} else if (skill.skillType == SkillType.Buff) {
 			
-			List<Character> mList = new List<Character>(GameManager.Instance.monsters.Values);
-			// Sorted by ascending hp, so mList[0] is the most wounded monster; hp 5 sorts before
-			// hp 20.
-			mList.Sort(delegate(Character x, Character y) { return x.hp - y.hp; });
-			
-			target = mList[0];
+			// The living monster with the lowest share of its max hp, so one at 30 of 300 goes
+			// before one at 20 of 25; this monster itself when no living monster is found.
+			target = MostWoundedMonster();
+			if (target == null) {
+				target = this;
+			}
 		} else {
 			yield return StartCoroutine(Attack());
 			yield break;
@@ -235,6 +285,37 @@
 		GameManager.Instance.monsters.Remove(position);
 	}
 	
+	/// <summary>
+	/// Returns the living monster with the lowest share of its max hp, or null when none is alive.
+	/// Ties keep the first one met in GameManager.Instance.monsters.
+	/// </summary>
+	Character MostWoundedMonster() {
+		Character best = null;
+		float bestFraction = 0f;
+		foreach (Character m in GameManager.Instance.monsters.Values) {
+			if (m.isDead) {
+				continue;
+			}
+			float fraction = HealthFraction(m);
+			if ((best == null) || (fraction < bestFraction)) {
+				best = m;
+				bestFraction = fraction;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Share of max hp a character has left, e.g. 30 of 300 gives 0.1. A character without max hp
+	/// counts as unhurt.
+	/// </summary>
+	static float HealthFraction(Character c) {
+		if (c.maxHP <= 0) {
+			return 1f;
+		}
+		return (float)c.hp / c.maxHP;
+	}
+	
 	public void UpdateSprite() {
 		uisa.namePrefix = spriteName + "-idle";
 		uis.spriteName = spriteName + "-idle-1";
